Let the car slide its tail out in fast turns. The front wheels are already steered with a drift term, but that term never gets a value, so at any speed the body points exactly along its turning circle and cornering looks as if it ran on rails. Above a certain speed the body should yaw into the bend, more with speed and steering, with the front wheels countersteering, and it should straighten smoothly afterwards. The path driven must stay the same, and slow driving must look as it does now. Start speed, strength and response should be adjustable in the inspector.

The steering code already expects a slide. Both front wheels are turned by `wheelAngle - driftAngle * 0.5f`, which is the countersteer I would want while the body is sliding. But `driftAngle` is a private float declared without a value, and nothing gives it one, so it stays 0 and the subtraction does nothing. The need is therefore to produce a sensible angle and to show it on the body as well, because countersteered wheels on a body that still follows its heading would just look wrong.

The first decision is how the yaw relates to the movement. If I simply rotate the body a little more each frame, the next frame's local translations and turning start from that extra yaw, and the car leaves the circle it drives today. The slide would then alter handling, which is not what is wanted. So I treat it as an offset on top of the travel heading: take last frame's `driftAngle` off before the wheels are reset and the car moves, then put the new value on once the movement is done. Both rotations are about the body's own up axis, so the first exactly undoes the second apart from rounding, and neither moves the body's origin.

The target angle depends on `wheelAngle` and `speed`. Up to `driftStartSpeed` it is 0; above that it grows linearly until `speedMax`, where it is `wheelAngle * driftRatio`. Scaling by the wheel angle gives the right sign for free: steering right yields a positive slide, the nose turns further right, and the existing half-slide term brings the front wheels back towards the left relative to the body. It also means I need no separate maximum steering angle. I keep the 0.5 in those two calls as it is, since it already describes a reasonable countersteer.

With a wheel angle of 45 and a speed of 37.5, the present lines give front wheels at 45 degrees and a body with no slide. With the defaults of 25, 0.4 and the top speed of 50, the car is halfway through the range, so the target becomes 45 × 0.4 × 0.5 = 9 degrees. Once settled, the body points 9 degrees into the bend and the front wheels stand at 40.5 relative to it. At the full speed of 50 the target is 18 and the wheels stand at 36. At a speed of 20 the target is 0, so a car that is not already sliding keeps its 45 degrees.

Jumping straight to the target would snap the body whenever the stick moves, so I ease towards it with `Mathf.Lerp`. At a `deltaTime` of 0.02 and a response of 4, a frame closes 8 percent of the gap, so the first frame of the 9 degree case gives 0.72 degrees. `Lerp` clamps its fraction, so a long frame lands on the target instead of overshooting. When the wheel is centred or the car slows down, the same easing brings the body back.

The inspector values need some care. A start speed at or above `speedMax` could make the range zero or negative, but `speed` is capped before this point, so the check for `speed <= driftStartSpeed` returns 0 before the division is reached. The same check keeps reversing free of slide as long as the start speed is not negative. A `driftRatio` of 0 turns the effect off entirely.

Two things still have to be checked in the scene. The wheels are probably children of the body, in which case they turn with it when the slide is applied; if they are not, the rear ones would keep the travel heading. And any script that reads this transform's rotation, perhaps a chase camera, will now see the slide as well.

A test should pin down that a run with `driftRatio` at 0 and one at 0.4 end at the same position for the same input, within rounding. It should also confirm that left and right turns give mirrored slides, that a speed of exactly 25 gives none, and that the yaw fades towards zero after the wheel is released at speed.

@@ -2,7 +2,8 @@
  * Moves and turns the car each frame from the horizontal and vertical input axes, turning it about
  * the centre of a circle whose radius follows from the wheelbase and the wheel angle. The wheels
  * are reset to the body's rotation every frame, with the right-hand ones flipped 180 degrees, and
- * then steered and spun.
+ * then steered and spun. In fast turns the body also slides out: it is yawed into the bend on top
+ * of its travel heading, which leaves the path of the car unchanged.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	private float speedMax	= 50f;
 	
 	//============================================================================
+	//DRIFT
+	// Speed above which the body starts to slide out in a turn.
+	public float driftStartSpeed	= 25f;
+	// Degrees of slide per degree of wheel angle at top speed; 0 turns the slide off.
+	public float driftRatio			= 0.4f;
+	// How quickly the slide builds up and fades; higher is snappier.
+	public float driftResponse		= 4f;
+	
+	//============================================================================
 	private void Start()
 	{
 	}
@@ -51,6 +61,11 @@
 		
 		if (speed > speedMax)
 			speed = speedMax;
+		
+		//BACK TO TRAVEL HEADING
+		// The body still carries last frame's slide. Taking it off before moving keeps the car on
+		// its turning circle, so the slide changes where the car points and not where it goes.
+		transform.Rotate(Vector3.up * -driftAngle);
 		
 		//RESET WHEELS
 		wheelFL.rotation = transform.rotation;
@@ -99,6 +114,12 @@
 		float spinFactor = 200f;
 		wheelRotation += speed * deltaTime * spinFactor;
 		
+		//DRIFT
+		// The slide has the sign of the wheel angle: the nose turns further into the bend while
+		// the front wheels steer back by half of it.
+		driftAngle = Mathf.Lerp(driftAngle, GetTargetDriftAngle(), driftResponse * deltaTime);
+		transform.Rotate(Vector3.up * driftAngle);
+		
 		wheelFR.Rotate(Vector3.up * (wheelAngle - driftAngle * 0.5f));
 		wheelFL.Rotate(Vector3.up * (wheelAngle - driftAngle * 0.5f));
 		
@@ -111,6 +132,22 @@
 	}
 	
 	//============================================================================
+	// The slide in degrees that the body should settle at for the current speed and wheel angle:
+	// wheel angle 45 and speed 37.5 give 45 × 0.4 × 0.5 = 9 with the default settings.
+	private float GetTargetDriftAngle()
+	{
+		// Speed never exceeds speedMax, so this also catches a start speed set at or above it and
+		// keeps the division below safe.
+		if (speed <= driftStartSpeed)
+			return 0f;
+		
+		// 0 at the start speed, 1 at top speed.
+		float slideAmount = (speed - driftStartSpeed) / (speedMax - driftStartSpeed);
+		
+		return wheelAngle * driftRatio * slideAmount;
+	}
+	
+	//============================================================================
 	private void OnDrawGizmos()
 	{
 		Debug.DrawRay(wheelFL.position, wheelFL.right * -1f);
